Incoming damage is worked out three times in this class: for the map, for the station instance and for AR battles. The three copies of the same defence, critical and minimum-damage rule could drift apart when one is tuned. The footstep effect start-up is also written out three times in Move, and the GPS move step is written twice, once per station-copy branch. I want each of these rules to exist once, so that damage balance and movement behaviour change in one place. Every hit, movement and server report must behave exactly as it does today.

Three methods apply damage to the player: OnGetHurtInCopy for the station instance, GetHurtInMap on the world map and GetHurt in AR battles. All three start with the same four steps. They subtract the incoming value from mTBattleInfo.DefenceValue. When critical is above 0 they multiply by critical and divide by 100 in integer arithmetic. A result of zero or more is forced to -1. After that they split: the instance and AR paths add the result to mCurHp, and the map path adds it to mTData.electricEnergy. The shared rule is written out each time, with small differences in spelling. GetHurt writes "critical >0" without a space, and OnGetHurtInCopy works on val while the others work on hurtval. That is the kind of near-copy where a balance change lands in one method and is forgotten in another.

Move has a second group of copies. The footstep effect is switched on in three places: the non-Windows joystick branch, the station-copy GPS branch and the open-map GPS branch. Each copy activates mFootPar and then checks mFootParSys. If the system is stopped it sets loop to true and calls Play. If it is running without loop, it does the same. The two inner branches have identical bodies, so the test reduces to "stopped or not looping". The two GPS branches also repeat their whole move sequence word for word. Each copies mOptimalGPSPos into mCurGPSPos, sets mIsGPSMoving, converts the point to mTargetPos, starts mMoveCtrl.DOMOVES with the car speed times mSpeedRate and StopMove as the callback, and then starts the footstep effect when the step is at least one unit. The only difference is that the station-copy branch first runs CheckMoveEnale on the converted point and skips everything when that check fails.

I plan three private helpers. The first returns the damage delta from the incoming value and critical. It holds the subtraction, the scaling and the clamp to -1, and each hurt method adds the returned value to its own resource. The second starts or resumes the looping foot effect. It keeps the mFootPar null check the callers use today and folds the two identical branches into one condition. The third performs the GPS move step and calls the foot helper when the step is one unit or longer. Move then calls the GPS helper from both branches. In the station-copy branch the call sits inside the CheckMoveEnale test.

I considered a different cut for the damage code. One method could both compute and apply the damage, with a flag choosing HP or energy. I decided against it. The three callers do very different things after the subtraction. GetHurtInMap clamps energy, sends request 111 with lessEnergy and toggles the hit overlay. GetHurt adds to mBattleHurtAccum and may call OnDeathHarm. OnGetHurtInCopy disables mBattleRole and calls OnDeadLeave. Pulling those into one method would need branches on the calling context, which is worse than what exists now. A function that only returns the delta is the common part, and nothing beyond it.

The helper has to return the negative delta, not a positive amount. All three callers work with a negative value. GetHurtInMap sends -hurtval as lessEnergy, and GetHurt subtracts hurtval from mBattleHurtAccum. The comment there says hurtval is negative at that point, and that stays true because the value still comes back at -1 or below. Keeping the sign means every later line in each method can stay as it is, including the request payload.

Two worked examples check the damage arithmetic. With DefenceValue 10, an incoming 30 and critical 150, today's code gives 10 - 30 = -20, then -20 * 150 / 100 = -30. The helper runs the same statements in the same order and returns -30, so mCurHp or electricEnergy drops by 30 as before, and the map path still sends lessEnergy 30. With DefenceValue 40, an incoming 30 and critical 0, the subtraction gives 10. Scaling is skipped because critical is not above 0, and the clamp turns 10 into -1. The helper returns -1, so the hit still costs one point. A case with both behaviours: DefenceValue 10, incoming 11 and critical 50 give -1 * 50 / 100. Integer division truncates that to 0, and the clamp then makes it -1. That truncation is kept because the arithmetic is unchanged.

The footstep condition needs a close look at the order of checks. Today, if isStopped is true the first branch runs. If it is false, the else branch runs only when loop is false. So the effect restarts exactly when "isStopped or not loop" holds, and nothing happens when the system is running and looping. The folded condition gives the same result in all four combinations. For example, with isStopped false and loop false, both versions set loop to true and call Play. With isStopped false and loop true, both do nothing. PSetActive(mFootPar, true) still runs before the test in every case, as it does now.

The joystick else branch that turns looping off when the stick is released stays inline. It is a single statement and the opposite of starting, and StopMove and StopParLoop already cover the same idea elsewhere. Only the start-up sequence moves into a helper.

For the GPS step, the station-copy branch keeps its local mTempPos and the CheckMoveEnale call. CheckMoveEnale is what refuses points beyond the chosen station's AttackRange, and its side effects on mIsOutBattleRange must not start running for the open-map branch, which never calls it today. The helper recomputes mTargetPos from mOptimalGPSPos just as both branches do now. The station branch still converts the point twice, once for the check and once inside the helper, as it did before. I leave that double conversion alone so the accepted point is the one that was checked. A rejected point still leaves the avatar, mCurGPSPos and mIsGPSMoving untouched, as the existing comment in that branch promises for the first two.

The comments that explain the DOMOVES speed and the one-unit threshold move into the GPS helper along with the code, so the explanation stays next to the line it describes. The comment on the station-copy branch stays where it is, because it describes the check that remains in that branch. The damage helper gets a short summary of the rule, so readers of the three hurt methods know what the returned value means without going back to the arithmetic.

The early returns in Move do not change. They are the joystick guards and the GPS retry and failure checks, and they decide whether the position report and mCurGPSStr refresh run at the end of the method. The helpers sit below those guards and contain no return that could skip the tail of Move. Callers elsewhere use OnEnterStationCopy and mScanRate, and both stay as they are. The new members are private, so nothing outside the class can call them.

A test should pin the damage helper against the three cases above: -30 with defence 10, hit 30 and critical 150, -1 for a hit below defence, and -1 for the truncated critical case. It should also confirm that the map path still sends the negated value as lessEnergy. For movement, a test should check that a station-copy point outside AttackRange leaves mCurGPSPos unchanged. It should check that an accepted point, or any open-map point, sets mIsGPSMoving and mCurGPSPos, and that the foot effect does not start for a step shorter than one unit.

@@ -323,6 +323,24 @@
         return false;
     }
     /// <summary>
+    /// Turns an incoming hit into the change applied to HP or electricEnergy: defence minus the
+    /// hit, scaled by critical percent when critical is above 0. The result is never above -1, so
+    /// every hit costs at least one point.
+    /// </summary>
+    private int CalcHurtDelta(int hurtval, int critical)
+    {
+        hurtval = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTBattleInfo.DefenceValue - hurtval;
+        if (critical > 0)
+        {
+            hurtval = hurtval * critical / 100;
+        }
+        if (hurtval >= 0)
+        {
+            hurtval = -1;
+        }
+        return hurtval;
+    }
+    /// <summary>
     /// 被伤害，
     /// </summary>
     private void OnGetHurtInCopy(int val, int critical)
@@ -331,15 +349,7 @@
         {
             return;
         }
-        val = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTBattleInfo.DefenceValue - val;
-        if (critical > 0)
-        {
-            val = val * critical / 100;
-        }
-        if (val >= 0)
-        {
-            val = -1;
-        }
+        val = CalcHurtDelta(val, critical);
         PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurHp += val;
         // Reaching 0 HP disables the battle role and shows the instance result through
         // OnDeadLeave.
@@ -439,23 +449,7 @@
                         gameObject.transform.position = mTempPos;
                         gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0f, gameObject.transform.position.z);
                     }
-                    if (mFootPar != null)
-                    {
-                        PSetActive(mFootPar, true);
-                        if (mFootParSys.isStopped)
-                        {
-                            mFootParSys.loop = true;
-                            mFootParSys.Play();
-                        }
-                        else
-                        {
-                            if (!mFootParSys.loop)
-                            {
-                                mFootParSys.loop = true;
-                                mFootParSys.Play();
-                            }
-                        }
-                    }
+                    PlayFootPar();
                 }
                 else if (mFootPar != null)
                 {
@@ -485,62 +479,12 @@
                 Vector3 mTempPos = Common.GamePosOfGps(PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.x, PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.y, 0f);
                 if (CheckMoveEnale(mTempPos))
                 {
-                    PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos = PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos;
-                    mIsGPSMoving = true;
-                    mTargetPos = Common.GamePosOfGps(PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.x, PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.y, 0f);
-                    // Tweens toward the GPS point at car speed times the location SDK's speed
-                    // rate; StopMove runs when the tween ends.
-                    mMoveCtrl.DOMOVES(mTargetPos, PGlobalSetting.GetIns.mPlayerCarSpeed * PCompSingleTon<SDK_Location>.GetIns.mSpeedRate, StopMove);
-                    // Steps under one unit do not start the foot effect, so GPS jitter does not
-                    // make a standing avatar look like it is walking.
-                    if ((mTargetPos - transform.position).magnitude >= 1.0f)
-                    {
-                        if (mFootPar != null)
-                        {
-                            PSetActive(mFootPar, true);
-                            if (mFootParSys.isStopped)
-                            {
-                                mFootParSys.loop = true;
-                                mFootParSys.Play();
-                            }
-                            else
-                            {
-                                if (!mFootParSys.loop)
-                                {
-                                    mFootParSys.loop = true;
-                                    mFootParSys.Play();
-                                }
-                            }
-                        }
-                    }
+                    StartGPSMove();
                 }
             }
             else
             {
-                PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos = PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos;
-                mIsGPSMoving = true;
-                mTargetPos = Common.GamePosOfGps(PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.x, PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.y, 0f);
-                mMoveCtrl.DOMOVES(mTargetPos, PGlobalSetting.GetIns.mPlayerCarSpeed * PCompSingleTon<SDK_Location>.GetIns.mSpeedRate, StopMove);
-                if ((mTargetPos - transform.position).magnitude >= 1.0f)
-                {
-                    if (mFootPar != null)
-                    {
-                        PSetActive(mFootPar, true);
-                        if (mFootParSys.isStopped)
-                        {
-                            mFootParSys.loop = true;
-                            mFootParSys.Play();
-                        }
-                        else
-                        {
-                            if (!mFootParSys.loop)
-                            {
-                                mFootParSys.loop = true;
-                                mFootParSys.Play();
-                            }
-                        }
-                    }
-                }
+                StartGPSMove();
             }
         }
         // Reports position at most every mUpPosRate (5) seconds, and not while the scene is
@@ -585,6 +529,41 @@
             mFootParSys.loop = false;
         }
     }
+    /// <summary>
+    /// Shows the foot effect and starts it looping when it is stopped or has been told to stop
+    /// looping; a running, looping effect is left alone.
+    /// </summary>
+    private void PlayFootPar()
+    {
+        if (mFootPar == null)
+        {
+            return;
+        }
+        PSetActive(mFootPar, true);
+        if (mFootParSys.isStopped || !mFootParSys.loop)
+        {
+            mFootParSys.loop = true;
+            mFootParSys.Play();
+        }
+    }
+    /// <summary>
+    /// Accepts the optimal GPS point as the current position and tweens the avatar toward it.
+    /// </summary>
+    private void StartGPSMove()
+    {
+        PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurGPSPos = PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos;
+        mIsGPSMoving = true;
+        mTargetPos = Common.GamePosOfGps(PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.x, PCompSingleTon<SDK_Location>.GetIns.mOptimalGPSPos.y, 0f);
+        // Tweens toward the GPS point at car speed times the location SDK's speed
+        // rate; StopMove runs when the tween ends.
+        mMoveCtrl.DOMOVES(mTargetPos, PGlobalSetting.GetIns.mPlayerCarSpeed * PCompSingleTon<SDK_Location>.GetIns.mSpeedRate, StopMove);
+        // Steps under one unit do not start the foot effect, so GPS jitter does not
+        // make a standing avatar look like it is walking.
+        if ((mTargetPos - transform.position).magnitude >= 1.0f)
+        {
+            PlayFootPar();
+        }
+    }
     private void StopParLoop()
     {
         if (mFootParSys != null)
@@ -644,15 +623,7 @@
     {
         if (!PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsDead)
         {
-            hurtval = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTBattleInfo.DefenceValue - hurtval;
-            if (critical > 0)
-            {
-                hurtval = hurtval * critical / 100;
-            }
-            if (hurtval >= 0)
-            {
-                hurtval = -1;
-            }
+            hurtval = CalcHurtDelta(hurtval, critical);
             PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.electricEnergy += hurtval;
             if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.electricEnergy <=0)
             {
@@ -719,15 +690,7 @@
         }
         if (!PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsDead)
         {
-            hurtval = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTBattleInfo.DefenceValue - hurtval;
-            if (critical >0)
-            {
-                hurtval = hurtval * critical / 100;
-            }
-            if (hurtval >= 0)
-            {
-                hurtval = -1;
-            }
+            hurtval = CalcHurtDelta(hurtval, critical);
             PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurHp += hurtval;
             // hurtval is negative here, so subtracting it adds the damage taken to the battle's
             // running total.
